When the native side of AbstractTypewriterEffect does not match what the wrapper expects, the failure is hard to trace. A missing native class, a virtual method with no implementation on the object's class, or an isPlaying call that returns nothing all lead to a zero pointer being used as if it were valid. The process may crash, or an error may appear that names nothing. Each of these cases should raise a managed exception saying which class or member is missing. Successful calls and exceptions thrown by native code must behave as they do today.

AbstractTypewriterEffect trusts three native results without looking at them. The static constructor takes the class pointer from GetIl2CppClass and passes it to il2cpp_runtime_class_init. InvokeVirtual passes the result of il2cpp_object_get_virtual_method directly into il2cpp_runtime_invoke. The isPlaying getter unboxes whatever InvokeVirtual returns and dereferences it. In all three places a value of IntPtr.Zero means that something is absent, yet the code carries on as if it had a usable pointer.

The existing handling does not cover this. RaiseExceptionIfNecessary only sees an exception that the native call has reported through its exception pointer. A zero class or zero method breaks things before any such report exists, and a zero return value with no exception passes that check untouched. The likely outcome is an access violation inside the runtime, which managed code cannot usefully catch. In the getter it is probably a NullReferenceException, because the read lands close to address zero. None of these tells a maintainer what was missing.

I want each check at the point where the pointer is obtained, because that is where the code still knows what the zero means. For the class, this is before il2cpp_runtime_class_init, and a TypeLoadException that names the class and Assembly-CSharp-firstpass.dll fits. Since it is thrown from a static constructor, the caller receives a TypeInitializationException with the TypeLoadException as its inner exception, and later uses of the type fail in the same way. That is acceptable, because no member of this class can work without its native class.

For the method, InvokeVirtual has to know which member it is serving, and today it only receives a handle. I could pass a name from every member, but that means five strings that can drift away from the members they describe. CallerMemberName lets the compiler supply the name, so the existing calls stay as they are and the getter is reported as isPlaying. It needs System.Runtime.CompilerServices and an optional parameter, and InvokeVirtual is private, so no other class is affected. MissingMethodException describes the situation well, and including GetType().FullName shows which wrapper type was in use.

The check on the return value belongs in the getter and not in InvokeVirtual. Methods that return void legitimately come back with a zero result, so a general check there would make a successful Awake or Stop throw. Only isPlaying needs a boxed value, so only that getter throws InvalidOperationException when there is none.

Take Stop on an object for which il2cpp_object_get_virtual_method returns zero. At present il2cpp_runtime_invoke receives zero as its method. With the check in place, a MissingMethodException is raised whose message ends in "has no native implementation of Stop.", and nothing is invoked. When the getter receives a boxed true, it returns true both now and afterwards. When it receives zero, it now dereferences an invalid address, and afterwards it throws with a message that says isPlaying returned no value.

Some behaviour should stay fixed. Il2CppObjectBaseToPtrNotNull still runs first, so a wrapper without a native object fails as it does today. A native exception still goes through RaiseExceptionIfNecessary before the getter looks at the result, so it takes precedence over the message about a missing value, and I do not wrap it because callers may catch its type. TextMeshProTypewriterEffect overrides Awake, Start, Stop and StopTyping, and the signatures of those members do not change. I leave the method handles from GetIl2CppMethod alone, because how that call signals a failed lookup still has to be checked.

Tests need a way to stand in for the native runtime, which probably means a running game or a stubbed IL2CPP layer. They should pin down that each kind of zero gives its own exception type with the right class or member name, and that a void method returning zero completes normally. They should also confirm that a native exception from isPlaying surfaces unchanged. The opening comment of the file describes what InvokeVirtual does, so it should mention the new failures as well.

@@ -3,9 +3,12 @@
  * pointer, initialises the class, and then looks up five method handles, all on the base class.
  * Each public member hands its handle to InvokeVirtual. InvokeVirtual maps the handle to this
  * object's own implementation, calls it with no arguments, and turns any native exception into a
- * managed one. Only isPlaying uses the returned pointer.
+ * managed one. Only isPlaying uses the returned pointer. A missing native class, a missing
+ * implementation and a missing isPlaying value are each reported by a managed exception that names
+ * what is absent, before the zero pointer can reach native code or be read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace PixelCrushers.DialogueSystem
@@ -27,6 +30,12 @@
 		{
 			Il2CppClassPointerStore<AbstractTypewriterEffect>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "PixelCrushers.DialogueSystem", "AbstractTypewriterEffect");
 			IntPtr classPtr = Il2CppClassPointerStore<AbstractTypewriterEffect>.NativeClassPtr;
+			// Initialising a null class would fail inside the runtime without naming the class.
+			// Callers see this exception as the inner exception of a TypeInitializationException.
+			if (classPtr == IntPtr.Zero)
+			{
+				throw new TypeLoadException("Native class " + typeof(AbstractTypewriterEffect).FullName + " was not found in Assembly-CSharp-firstpass.dll.");
+			}
 			// The class pointer must be stored and the class initialised before the lookups below,
 			// because each lookup searches this class pointer.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -47,9 +56,16 @@
 		{
 			get
 			{
+				IntPtr boxed = InvokeVirtual(NativeMethodInfoPtr_get_isPlaying_Public_Abstract_Virtual_New_get_Boolean_0);
+				// A null result is normal for the void methods, so it is checked here and not in
+				// InvokeVirtual.
+				if (boxed == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The native isPlaying getter of " + GetType().FullName + " returned no value.");
+				}
 				// The native call returns a bool boxed in a native object. Unboxing gives a
 				// pointer to its payload, and that pointer is read as a bool.
-				return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_isPlaying_Public_Abstract_Virtual_New_get_Boolean_0)).ToPointer();
+				return *(bool*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
 			}
 		}
 
@@ -73,16 +89,23 @@
 			InvokeVirtual(NativeMethodInfoPtr_StopTyping_Public_Abstract_Virtual_New_Void_0);
 		}
 
-		private unsafe IntPtr InvokeVirtual(IntPtr method)
+		// The compiler fills in member with the name of the calling method or property. It is used
+		// only in the error message.
+		private unsafe IntPtr InvokeVirtual(IntPtr method, [CallerMemberName] string member = null)
 		{
 			// Throws if this wrapper has no native object, so nothing is invoked on a null
 			// instance.
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The handle points at the base declaration. il2cpp_object_get_virtual_method swaps it
+			// for the override in the object's runtime class.
+			IntPtr implementation = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+			if (implementation == IntPtr.Zero)
+			{
+				throw new MissingMethodException(GetType().FullName + " has no native implementation of " + member + ".");
+			}
 			IntPtr exception;
-			// The handle points at the base declaration. il2cpp_object_get_virtual_method swaps it
-			// for the override in the object's runtime class. No argument array is passed because
-			// none of these methods takes parameters.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null, out exception);
+			// No argument array is passed because none of these methods takes parameters.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(implementation, self, null, out exception);
 			// A native throw comes back through exception rather than unwinding, so it is rethrown
 			// here as a managed exception. Without this line a failure would pass silently and
 			// return null.
